When a spin pays a prize, the main-game eagle jumps straight from the character object to one of the win objects. A transition object can be assigned in the inspector but never appears, so the change looks abrupt. Show the transition for a designer-tunable time first, then the win object picked for that prize. If no transition is assigned, or its time is zero, keep the immediate swap. Calling ExitAnimation mid-transition must bring the character back, with no win appearing afterwards. Only one of these eagle objects should be on show after any swap, even when two wins follow each other.

The class has four public object slots: two win objects, a transition and the character. The reveal handler uses only three of them. On a non-bonus result with a prize it turns on Win01 or Win02 and turns the character off in the same call. `_BaldEagleTransition` plays no part in that handler or in `ExitAnimation`, so whatever a designer assigns there is never switched on by either.

Take a non-bonus result with `totalPrize` 500 at commemoration level 0. Under the present lines `_BaldEagleWin01` becomes active and `_BaldEagleCharacter` inactive at once, with nothing in between. With a transition assigned and a duration of 0.5 seconds, the same result should turn the transition on and the character off, and about half a second later turn Win01 on and the transition off. The level still decides which win object is used; only the moment it appears moves.

There is a second weakness in the same swap. Each branch turns on its own win object and turns off the character, but never turns off the other win object. If a level 0 win is followed by a level 2 win with no `ExitAnimation` in between, Win01 and Win02 both end up active. Adding a third object to that scheme would multiply the combinations, so I want one helper that shows a given object and hides the other three. The handler, the end of the transition and the exit can all go through it.

That helper has to cope with slots that are empty. Today a level 0 win touches only Win01 and the character, so a scene without Win02 gets through it. If the helper called `SetActive` on every slot blindly, such a scene would start failing, and so would any scene that leaves the transition empty. Skipping unassigned objects when hiding avoids that. The object being shown is not guarded, because a missing win object is a setup mistake that should stay loud. A side effect is that `ExitAnimation` becomes tolerant of an empty win slot, which I consider harmless.

For the delay, a coroutine is the obvious candidate, and the handler already clears some through `endExpectationCoroutienHandler`. The trouble is that Unity stops a behaviour's coroutines when its own GameObject is deactivated. I cannot rule out that this component sits on the character object or beneath it, and the transition begins by deactivating exactly that object. A coroutine could then die halfway and leave the transition on show for good. `Invoke` is not stopped by deactivation, can be cancelled by method name, and is enough for a single delayed call. I also don't want to mix this timer into the expectation handler, whose contents are cleared for other reasons.

`Invoke` takes no argument, so the chosen win object has to be remembered in a field until the timer fires. I pick it at reveal time and store the object rather than asking for the level again later. `gameController.currentData` probably moves on to the next result at some point, and a lookup after the delay could then answer for the wrong prize. Storing the object ties the presentation to the result that caused it.

`ExitAnimation` is where the new delay can go wrong. `CleanUpAnimation` calls it on this behaviour, and nothing guarantees that the transition has finished by then. If the exit only restored the character, the pending timer would fire later and replace the character with a win that has already been dismissed. So the exit must cancel the timer and forget the stored object before showing the character. It keeps its name, its visibility and its lack of parameters, so that call compiles unchanged, and when it returns the character is active and both win objects are off, as now. The transition is off too.

Two reveals close together need the same care. If a second winning result arrives while the first transition is still running, two timers would be queued and the first could end the second transition early. Cancelling any pending call at the start of every win presentation means the newest result gets the full duration. Because the immediate path passes through the same cancellation, a stale timer cannot survive there either.

The transition should be skipped when no object is assigned or when the duration is zero or negative. In both cases the win is shown within the same call, as today. I handle zero explicitly because `Invoke` with a zero delay still waits for a later update, which could flash the transition for a frame. That also gives designers a simple way to switch the effect off without clearing the reference. The duration belongs in the inspector, since it has to match whatever clip the transition carries; half a second is only a starting value, and scenes with a transition assigned should be checked against it.

I considered ending the transition from an animation event instead of a timer. That would follow the clip's length exactly, but it needs every transition asset to carry the event, and one that forgot it would never reach the win. I also considered playing the transition on the way back to the character. The caller of `ExitAnimation` probably relies on the character being there as soon as it returns, so the exit stays immediate.

Order inside the helper matters a little. The present code turns the new object on before turning the old one off, both in the reveal and in the exit, so I keep that order. Bonus results and zero prizes still fall outside the condition and swap nothing. The comment with the 500 example and the summary on the exit both describe a direct swap, as does the description at the top, so all three need to say what now happens.

A play-mode test should pin down the sequence for a level 0 prize: transition alone first, then Win01 alone once the duration has passed. It should repeat this for another level with Win02, and check that an empty transition or a zero duration shows the win in the same call. The most valuable case calls `ExitAnimation` halfway through, waits beyond the duration and expects only the character to be active. Two wins in a row without an exit should end with only the second win object showing, and one run should place the behaviour on the character object itself, since that is the arrangement that rules out a coroutine.

@@ -1,9 +1,11 @@
 /*
  * Drives the main-game eagle character from game events. Anticipation, expectation, gold-mode
  * change and interaction each set an Animator trigger, while the idle clip is played directly at
- * start. When the grid reveal finishes on a non-bonus result with a prize, the character object is
- * swapped for one of two win objects chosen by commemoration level, and ExitAnimation swaps them
- * back. IsIdleState lets the base class ask whether the animator's first layer is idle.
+ * start. When the grid reveal finishes on a non-bonus result with a prize, the character object
+ * gives way to the transition object for a short time and then to one of two win objects chosen by
+ * commemoration level. Without a transition the win object is shown at once. ExitAnimation brings
+ * the character back, also in the middle of a transition. IsIdleState lets the base class ask
+ * whether the animator's first layer is idle.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
         [Header("Anticipation")] 
         [SerializeField] private float anticipationOutDelay = 2f;
+
+        [Header("Win Transition")]
+        [Tooltip("Seconds the transition object is shown before the win object. Zero skips the transition.")]
+        [SerializeField] private float winTransitionDuration = 0.5f;
         
         /// <summary>
         /// Hashes are computed once per instance, so each Play or SetTrigger call skips string
@@ -35,8 +41,17 @@
         
         public GameObject _BaldEagleWin01;
         public GameObject _BaldEagleWin02;
+        /// <summary>
+        /// Optional. Shown between the character and the win object; when it is not assigned the
+        /// win object replaces the character directly.
+        /// </summary>
         public GameObject _BaldEagleTransition;
         public GameObject _BaldEagleCharacter;
+
+        /// <summary>
+        /// Win object waiting for the running transition to end, or null when none is running.
+        /// </summary>
+        private GameObject pendingWinObject;
 
         protected override void Start()
         {
@@ -52,6 +67,61 @@
 
         protected virtual void PlayAnimation(int animHash) => eagleAnimator.Play(animHash);
         protected virtual void TriggerAnimation(int triggerHash) => eagleAnimator.SetTrigger(triggerHash);
+
+        #region Win Presentation
+
+        private void StartWinPresentation(GameObject winObject)
+        {
+            CancelWinTransition();
+
+            if (_BaldEagleTransition == null || winTransitionDuration <= 0f)
+            {
+                ShowOnly(winObject);
+                return;
+            }
+
+            // Invoke keeps running when this object is deactivated together with the character,
+            // whereas a coroutine would be stopped and leave the transition on show.
+            pendingWinObject = winObject;
+            Invoke(nameof(FinishWinTransition), winTransitionDuration);
+            ShowOnly(_BaldEagleTransition);
+        }
+
+        private void FinishWinTransition()
+        {
+            GameObject winObject = pendingWinObject;
+            pendingWinObject = null;
+            ShowOnly(winObject);
+        }
+
+        private void CancelWinTransition()
+        {
+            CancelInvoke(nameof(FinishWinTransition));
+            pendingWinObject = null;
+        }
+
+        /// <summary>
+        /// Shows one of the four eagle objects and hides the others.
+        /// </summary>
+        private void ShowOnly(GameObject shownObject)
+        {
+            shownObject.SetActive(true);
+            HideUnlessShown(_BaldEagleCharacter, shownObject);
+            HideUnlessShown(_BaldEagleTransition, shownObject);
+            HideUnlessShown(_BaldEagleWin01, shownObject);
+            HideUnlessShown(_BaldEagleWin02, shownObject);
+        }
+
+        private void HideUnlessShown(GameObject eagleObject, GameObject shownObject)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (eagleObject != null && eagleObject != shownObject)
+            {
+                eagleObject.SetActive(false);
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -87,18 +157,14 @@
             endExpectationCoroutienHandler.StopAndClearAllCoroutines();
             var currentData = gameController.currentData;
             
-            // Example: a non-bonus result with totalPrize 500 at commemoration level 0 shows
-            // Win01, and any other level shows Win02. Bonus results and zero prizes leave the
-            // character as it is.
+            // Example: a non-bonus result with totalPrize 500 at commemoration level 0 leads
+            // through the transition to Win01, and any other level to Win02. Bonus results and
+            // zero prizes leave the character as it is. The win object is chosen here, not after
+            // the transition, so that it always belongs to this result.
             if (!currentData.IsBonus && currentData.totalPrize > 0){
-                int prize = this.gameController.currentData.totalPrize;
-                if (gameController.GetCommemorationLevel(prize)==0){
-                    _BaldEagleWin01.SetActive(true);
-                    _BaldEagleCharacter.SetActive(false);
-                }else{
-                    _BaldEagleWin02.SetActive(true);
-                    _BaldEagleCharacter.SetActive(false);
-                }
+                int prize = currentData.totalPrize;
+                bool isLowestLevel = gameController.GetCommemorationLevel(prize) == 0;
+                StartWinPresentation(isLowestLevel ? _BaldEagleWin01 : _BaldEagleWin02);
             }
         }
 
@@ -117,13 +183,13 @@
 
         /// <summary>
         /// Undoes the swap made in OnGridRevealFinishedEvent by showing the character again and
-        /// hiding both win objects.
+        /// hiding the transition and both win objects. A transition that is still running is
+        /// cancelled, so its win object does not appear afterwards.
         /// </summary>
         public void ExitAnimation()
         {
-            _BaldEagleCharacter.SetActive(true);
-            _BaldEagleWin01.SetActive(false);
-            _BaldEagleWin02.SetActive(false);
+            CancelWinTransition();
+            ShowOnly(_BaldEagleCharacter);
         }
     }
 }
